Trimming shaped text at either end ignores the characters the caller asks to trim, so a run holding one letter or digit disappears along with the spaces. Trim only the requested characters at both ends; a null or empty set should keep trimming as it does today.

CloneLine and ReduceSymbol both take a trimChars array, and neither loop looks at it. A run at the front or the back goes whenever its text has length 1 and that character is not NUL. So the argument has no effect, and the test that decides what is lost is really about length. A run made of a single digit or letter is visible content, yet it is dropped exactly like a run holding one space.

Take a single run "7" and trimChars holding only a space. Under the present condition the length is 1 and the character is not NUL, so CloneLine removes it and both lists end up empty. With the array consulted, '7' is not found and the run stays. A leading run " " followed by "abc" with the same array gives the same result either way: the space goes and "abc" stops the loop because its length is 3.

Both ends need the same rule, so I put it in one private predicate instead of writing a longer condition twice. I keep the length and NUL checks in front of the lookup: a NUL character stays protected even if a caller lists it, and a run of two spaces is still left whole. Cutting characters out of a longer run would be a fuller trim, but it means altering shaped glyphs and the matching text run together, which is a different job. For null or empty trimChars I keep the present behaviour, since some callers probably pass nothing specific and should see no difference. The summary on CloneLine says the array is unused, so it has to change too.

Tests should pin down the "7" case at both ends, the single space that still goes, null and empty arrays that still drop "7", and a NUL run that survives with NUL in the array. They should also check that the text runs and glyph runs keep equal counts after trimming. It still has to be checked that callers passing a non-empty array list every character they expect to lose, because anything they leave out now remains.

@@ -107,21 +107,34 @@
 		}
 
 		/// <summary>
-		/// Drops leading single-character glyph runs whose character is not NUL; trimChars is not
-		/// used here.
+		/// Drops leading glyph runs that consist of a single character covered by trimChars (see
+		/// IsTrimmable); longer runs are never shortened.
 		/// </summary>
 		internal override void CloneLine(char[] trimChars)
 		{
-			while (this.glyphRuns.Count > 0 && this.glyphRuns[0].ToggleView.Length == 1 && this.glyphRuns[0].ToggleView[0] != '\0')
+			while (this.glyphRuns.Count > 0 && IsTrimmable(this.glyphRuns[0], trimChars))
 			{
 				this.glyphRuns.RemoveAt(0);
 				this.textRuns.RemoveAt(0);
 			}
 		}
 
+		/// <summary>
+		/// True for a run of one character that is not NUL and is listed in trimChars. A null or
+		/// empty trimChars sets no limit, so any such character counts.
+		/// </summary>
+		private static bool IsTrimmable(TemplateFactory glyphRun, char[] trimChars)
+		{
+			if (glyphRun.ToggleView.Length != 1 || glyphRun.ToggleView[0] == '\0')
+			{
+				return false;
+			}
+			return trimChars == null || trimChars.Length == 0 || Array.IndexOf(trimChars, glyphRun.ToggleView[0]) >= 0;
+		}
+
 		internal override void ReduceSymbol(char[] trimChars)
 		{
-			while (this.glyphRuns.Count > 0 && this.glyphRuns[this.glyphRuns.Count - 1].ToggleView.Length == 1 && this.glyphRuns[this.glyphRuns.Count - 1].ToggleView[0] != '\0')
+			while (this.glyphRuns.Count > 0 && IsTrimmable(this.glyphRuns[this.glyphRuns.Count - 1], trimChars))
 			{
 				this.glyphRuns.RemoveAt(this.glyphRuns.Count - 1);
 				this.textRuns.RemoveAt(this.textRuns.Count - 1);
